Report mailing has two independent recipient flags, one for the administrator and one for additional addresses, and no single way to say whether the report is mailed at all. To pause mailing, a user must clear both, and afterwards has to remember which were ticked.

Offer one on/off choice for mailing the report. It should read as on when either recipient is selected. Turning it off clears both; turning it on again while the page is open restores the last selection. With nothing to restore, pick the administrator if addresses are configured, otherwise the additional addresses. The existing flags must keep working as they do.

The view model exposes SendToAdministrator and SendToAdditionalEmailAddresses as two separate booleans. Each getter reads straight from _settings.EmailSendingSettings, and each setter compares the incoming value, writes it when it differs and calls OnPropertiesChanged. Neither setter knows about the other, so nothing in this code answers the simpler question of whether the report is mailed at all. A view that wants one checkbox for that has to combine the flags itself, and it has nowhere to keep the selection while mailing is off.

The cost shows up when someone pauses mailing. Suppose both flags are true. The user clears the administrator flag, then the additional one, and the settings now hold false and false. That state is the same whether the report used to go to both recipients, to the administrator only or to the additional addresses only. When mailing is wanted again, the earlier choice has to come from the user's memory.

I want a SendByEmail property that is derived rather than stored. Its getter is the logical or of the two existing flags, so it cannot disagree with them: if the user clears the last remaining recipient by hand, the property reads false by itself. A third flag in the settings would be the obvious alternative, but it would change what is saved, and whatever sends the reports would probably have to learn about it. Deriving the value keeps the configuration exactly as it is and leaves the two flags as the only truth.

The memory of the previous selection belongs in this view model, as two private booleans beside the other fields. Both being false means there is nothing to restore, which is unambiguous because an empty selection is never worth remembering. It does mean the choice lasts only as long as this object does. If the page is closed while mailing is off, the next instance starts without a remembered selection. I accept that, since persisting it would bring back the stored setting I just rejected.

When to remember is the main design point. If only the SendByEmail setter did it, a user who unticks the last recipient directly and then uses the switch would get a default instead of their own choice. So all three setters should go through one private method, ChangeRecipients, which takes the wanted pair of values. When the wanted pair is false and false and something really changes, it copies the current flags into the remembered fields before overwriting them. At that moment at least one current flag is true, so the remembered pair is never empty after that.

Take both flags true. Today, turning everything off takes two assignments and two OnPropertiesChanged calls, and the pair true, true is lost. With the new property, setting SendByEmail to false remembers true, true, writes false to both and notifies once; setting it to true writes true, true back. If the user instead clears the administrator flag first and the additional one second, the remembered pair is false, true, because that was the last selection still in force. Switching on then selects only the additional addresses. I think that is the right reading of the last selection, as the administrator was dropped in a separate, deliberate step.

The other example is a task that opens with both flags false. Switching on has nothing to restore, yet it must select something, otherwise the property would still read false right after being set to true. I ask _configurationProvider.HasAdministratorAddressesSet: when it is true the pair becomes true, false, and when it is false the pair becomes false, true. That avoids defaulting to an administrator for whom no address is configured. In the second case the user probably still has to type the additional addresses, which is a natural next step after switching mailing on. A remembered selection takes precedence over this default, even if the administrator addresses have been removed meanwhile, because it is the user's explicit choice.

The existing setters must not change for their callers. A setter still does nothing when the value is equal, and otherwise writes and then notifies. The shared method checks each flag on its own and writes only those that differ, so setting SendToAdministrator does not reassign the additional flag with its old value. That matters if the underlying settings treat any assignment as a modification, which I have not checked. An existing test constructs the view model, expects an empty AdministratorEmailAddresses and sets SendToAdditionalEmailAddresses to true; the constructor signature stays, and that assignment still reaches the settings.

Notification needs no extra wiring. OnPropertiesChanged takes no property name and is already what both setters rely on, so it presumably refreshes every binding, SendByEmail included. Writing both flags before the single call also means no listener on this view model is told about a half-switched state. The view itself still needs a control bound to the new property, and that is separate work.

Tests should pin the round trip from each of the three non-empty selections, the clearing of flags one at a time followed by switching on, and both outcomes of the default when nothing is remembered. They should also check that setting SendByEmail to the value it already has leaves both flags alone. In particular, assigning true while only one recipient is selected must not add the other. A last case should confirm that each original flag can still be set without disturbing its neighbour.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// View model of <see cref="IEmailSendingSettings"/> subset.
+    /// Remembers the last selected recipients while sending by email is switched off.
     /// </summary>
     public sealed class ReportSendingSettingsViewModel : ViewModelBase
     {
         private readonly IReportGenerationTaskSettingsBase _settings;
         private readonly IEmailConfigurationProvider _configurationProvider;
+
+        // Recipients selected before sending was switched off; both are false when there is nothing to restore.
+        private bool _lastSendToAdministrator;
+        private bool _lastSendToAdditionalEmailAddresses;
 
         /// <summary>
         /// Creates a new instance of <see cref="ReportSendingSettingsViewModel"/>.
@@ -39,6 +44,35 @@
         public EmailConfigurationWarningViewModel EmailConfigurationWarning { get; private set; }
 
         /// <summary>
+        /// Returns or changes a flag indicating whether a report should be sent by email to at least one kind of recipient.
+        /// Switching off clears both recipient flags, switching on restores the last selection. When there is nothing to restore,
+        /// the administrator is selected if administrator addresses are configured, otherwise the additional addresses are.
+        /// </summary>
+        public bool SendByEmail
+        {
+            get { return SendToAdministrator || SendToAdditionalEmailAddresses; }
+            set
+            {
+                if (SendByEmail == value)
+                    return;
+
+                if (!value)
+                {
+                    ChangeRecipients(false, false);
+                }
+                else if (_lastSendToAdministrator || _lastSendToAdditionalEmailAddresses)
+                {
+                    ChangeRecipients(_lastSendToAdministrator, _lastSendToAdditionalEmailAddresses);
+                }
+                else
+                {
+                    var hasAdministrator = _configurationProvider.HasAdministratorAddressesSet;
+                    ChangeRecipients(hasAdministrator, !hasAdministrator);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns or changes a flag indicating whether a report should be sent to email address, contained in configuration
         /// <remarks>Method triggers <see cref="ViewModelBase.OnPropertyChanged(string)"/> event on property value change (see property's return value).</remarks>
         /// </summary>
@@ -47,11 +81,7 @@
             get { return _settings.EmailSendingSettings.SendToAdministrator; }
             set
             {
-                if (_settings.EmailSendingSettings.SendToAdministrator != value)
-                {
-                    _settings.EmailSendingSettings.SendToAdministrator = value;
-                    OnPropertiesChanged();
-                }
+                ChangeRecipients(value, SendToAdditionalEmailAddresses);
             }
         }
 
@@ -79,11 +109,7 @@
             get { return _settings.EmailSendingSettings.SendToAdditionalEmailAddresses; }
             set
             {
-                if (_settings.EmailSendingSettings.SendToAdditionalEmailAddresses != value)
-                {
-                    _settings.EmailSendingSettings.SendToAdditionalEmailAddresses = value;
-                    OnPropertiesChanged();
-                }
+                ChangeRecipients(SendToAdministrator, value);
             }
         }
 
@@ -92,5 +118,29 @@
         /// <see cref="SendToAdditionalEmailAddresses"/> property has value <c>true</c>.
         /// </summary>
         public SubsetStringItemViewModel<IEmailSendingSettings> AdditionalEmailAddresses { get; private set; }
+
+        /// <summary>
+        /// Writes changed recipient flags to the settings and remembers the current selection when it is cleared completely.
+        /// </summary>
+        private void ChangeRecipients(bool sendToAdministrator, bool sendToAdditionalEmailAddresses)
+        {
+            var emailSettings = _settings.EmailSendingSettings;
+            var administratorChanged = emailSettings.SendToAdministrator != sendToAdministrator;
+            var additionalChanged = emailSettings.SendToAdditionalEmailAddresses != sendToAdditionalEmailAddresses;
+            if (!administratorChanged && !additionalChanged)
+                return;
+
+            if (!sendToAdministrator && !sendToAdditionalEmailAddresses)
+            {
+                _lastSendToAdministrator = emailSettings.SendToAdministrator;
+                _lastSendToAdditionalEmailAddresses = emailSettings.SendToAdditionalEmailAddresses;
+            }
+
+            if (administratorChanged)
+                emailSettings.SendToAdministrator = sendToAdministrator;
+            if (additionalChanged)
+                emailSettings.SendToAdditionalEmailAddresses = sendToAdditionalEmailAddresses;
+            OnPropertiesChanged();
+        }
     }
 }
